Assigning a bulletin's body reports a change even when the bytes are exactly what it already holds, because only the array instance is compared. Saving an untouched body therefore marks the bulletin modified and notifies every listener. We want Content to report a change only when the bytes really differ, so that the modified state can be trusted. Reading Content back must still return the array last assigned.

The Content setter decides whether something changed with object.Equals(content, v). For two byte arrays that is a reference comparison, so a freshly built array never equals the held one, whatever is in it. The result is a call to OnChange with FldContent, which sets IsModified and raises PropertyChanged and Changed. This matters in practice because the bulletin edit form assigns the result of stream.ToArray(), which is a new array each time. Storing an unedited body there looks like an edit, although the class promises that setters skip unchanged values.

The setter needs a comparison by value, so I am adding a small private helper, SameBytes, that the setter asks before it reports. It returns true at once for the same reference, which also covers both sides being null. It returns false if only one side is null or the lengths differ, and otherwise walks the bytes until it finds a difference. I prefer a plain loop to a LINQ call: it needs no further import, and the length check settles most real edits without reading any bytes. I leave Equals alone, because whether two bulletins are equal is a separate question and changing that answer could affect code that compares them. The header comment says Content is compared by reference, which will only hold for Equals, so it has to say which comparison applies where.

One choice deserves care: what to store when the bytes match. Keeping the old array would mirror the string setters, but a caller that assigns an array and reads Content back gets that same instance today. I therefore always store the assigned array and make only the notification conditional. The assignment still happens before OnChange, so a listener that reads Content during the event sees the new value.

Take a bulletin holding { 1, 2 }. Assigning a separate array { 1, 2 } raises FldContent under the present lines; under the new ones it raises nothing, and Content returns the second array. Assigning { 1, 3 } is reported both before and after. Going from null to an empty array is still reported too, since one side is null, and I want to keep that distinction because no body and an empty body are different values. Assigning the very array already held stays silent, even if its bytes were altered in place, as it does now. The one new silence to know about is an array altered in place and then replaced by a fresh array with the same altered bytes: that used to be reported and no longer is.

A test should count Changed and PropertyChanged calls and check IsModified after assigning an equal copy, an array of the same length with a different last byte, a shorter array, and null in both directions. For the equal copy it should also pin that Content returns the newly assigned instance. The cost is one pass over the body when the lengths match, which is small next to producing the array in the first place.

@@ -3,7 +3,7 @@
  * pattern as Brand. Setters trim strings, skip unchanged values and report a change through
  * OnChange. OnChange sets IsModified, raises PropertyChanged with the property name and then
  * raises Changed. IEditableObject keeps a snapshot in bak for rollback. There is no Verify, and
- * Content holds raw bytes that are compared by reference.
+ * Content holds raw bytes: its setter compares them by value, while Equals compares the reference.
  */
 using System;
 using System.ComponentModel;
@@ -111,12 +111,13 @@
             set
             {
                 byte[] v = value;
-                // object.Equals on arrays compares references. A new array with identical bytes
-                // therefore counts as a change, while changing bytes inside the current array
-                // raises nothing.
-                if (!object.Equals(content, v))
-                {
-                    content = v;
+                // A new array with identical bytes is stored, so the getter returns what was
+                // assigned, but it does not count as a change. Changing bytes inside the current
+                // array raises nothing.
+                bool same = SameBytes(content, v);
+                content = v;
+                if (!same)
+                {
                     OnChange(EventFlag.FldContent);
                 }
             }
@@ -278,6 +279,23 @@
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// True when both arrays hold the same bytes or both are null; null and an empty array
+        /// differ.
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
         #endregion Methods
 
